The tests check that followers repeat the leader's jump, dash and turn at the leader's spot only for a fresh crowd of three running its first way round the ring. Other situations go unchecked: a crowd that has already turned, a second turn, a crowd that has taken in a rescued peasant, and a crowd led by the next minion after a death. A regression in how followers copy moves in any of these would pass unnoticed. The tests should cover these cases too, and the same follower check should no longer be repeated in every action test.

Three action tests share one pattern. The leader gets a command, and the test reads the leader's angle as the spot. It then steps until each follower shows the matching state (jumping, dashing or changingDirection) and asserts that the follower's angle is within half a degree of that spot. The followers are taken from Crowd.Skip(1).ToList(), a copy, because stepping the engine can change the live crowd list while the loop runs. The loop is written out three times with only the state property changing, and the comment about the copy sits in just one of them.

All three tests start the same way: Start(tutorials: false), one second of running, then the command. So the crowd always runs at +15 in the starting direction, it always holds the three minions it began with, and the leader is always the first minion. The copying behaviour is only pinned down for that one arrangement.

Several tests elsewhere in the class show that the crowd can be in other arrangements. The change-direction test shows every minion ending at -15, so the crowd runs the other way. The rescue test shows a fourth minion appended as Crowd[3]. The leader-death test shows Crowd[1] taking over as Leader and as Reference.headPlayer. None of these tests goes on to give a command after the change. If followers only matched the leader's spot for a positive speed, or if a rescued peasant or a promoted leader were left out of whatever records the spot, every current test would still pass.

I want one shared check and more cases that use it. The check becomes a static helper, FollowersCopyAt, that takes the spot and a predicate over Minion. It keeps the copied list, the two-second RunUntil per follower and the ±0.5 range exactly as they are, and the comment about the copied list moves into it. The three existing tests call it with m => m.jumping, m => m.dashing and m => m.changingDirection. Every assertion they made before is still made in the same order against the same limits, so no check is loosened. The spot is still read where each test read it before: before the step for the jump and the turn, after the step for the dash.

The helper takes a System.Func written out in full rather than a new using System. This file already has to qualify UnityEngine.Object, and pulling in the System namespace would add another name clash risk for no gain. The helper is static because the class keeps no per-test state, and it calls Crowd, RunUntil and AngleOf through the existing using static Game, just as the tests do.

Three of the new cases need a crowd that has already turned, so a second helper, TurnTheCrowd, runs two seconds, sends ChangeDirection and waits until every minion is at -15 and no longer changing direction. I let it run two seconds before the turn, not one as the original test does. The ring test expects the leader between 35 and 40 degrees after 2.5 seconds, so two seconds should put it near 30. That leaves room to run backwards through a slide, a dash or a second turn without the angles probably getting close to the start of the ring, where a wrap-around could upset the ±0.5 comparison. The wait is four seconds, not two, because it covers the whole turn of every follower from the press onward, whereas the original two seconds only start after each follower has been seen turning. The helper does not call NoTraps itself, so each test still shows plainly whether the traps are out.

The first new case is a jump after turning. The followers now come up to the spot from the other side. With the leader near 30 degrees and running at -15, the followers sit at higher angles and reach the spot by falling towards it. A follower caught at 30.3 against a spot of 30 passes, and one at 29.2 fails, the same as going the other way. After the jump, every minion should still run at -15 and the crowd should still be three. The second case is a dash after turning, read the same way as the original dash test. Since I have no grounds for saying the turned dash speed is -40, I do not assert it. I only require the dash to end with every minion back at -15 and not dashing, which is the turned counterpart of the original end state at 15.

The third case is a second turn. It must mark Leader.changingDirection, be copied at the spot, and then bring every minion back to 15 with no one still changing direction. This mirrors the original test, which requires a drop of more than ten degrees in a second after the first turn, so after the second turn the leader's angle must rise by more than ten degrees in a second. Going from 15 back to 15 is the case where a sign bug is easiest to hide: a follower that flipped twice and one that never flipped look alike at the end, so the per-follower changingDirection check at the spot is what tells them apart.

The fourth case follows a rescue. With NoTraps and five seconds, the crowd reaches four just as the rescue test already expects. Half a second later the leader jumps, and the helper walks Crowd.Skip(1), so the rescued minion at index three is checked against the same spot as the original two followers. I also keep hold of the rescued minion and assert it is still Crowd[3] and the count is still four. That way the check cannot pass just because the peasant dropped out of the list and was never looked at.

The fifth case follows a leader death. It starts exactly as the existing death test does: run 0.3 seconds, move the first DeathTrap two degrees ahead of the leader, and wait up to a second for Leader to change. NoTraps is called only after that, because calling it earlier would remove the trap that does the killing. Calling it then stops the remaining follower from running into the same trap a moment later, since it sits only a short way behind. After half a second the new leader jumps and the single follower must copy it at the spot. The test ends with the crowd at two and Reference.headPlayer still the leader's transform.

The death-trap and tutorial tests are left alone. The death-trap tests send no command that followers copy, and the tutorial test checks only the leader's jump, so the shared check has nothing to add there. The ChangeDirectionTrap test also stays as it is. The trap probably turns each minion where it stands rather than at a spot the leader recorded, so holding followers to the leader's spot there would be claiming a behaviour these lines do not show.

Each new test gets a comment only where the intent is not obvious from the calls: the higher angles the followers come from after a turn, the -15 end state of a turned dash, the 15 restored by a second turn and the rise in the leader's angle after it, the rescued peasant being checked like the rest, and why NoTraps comes late in the death case. No existing comment becomes false. The moved comment about copying the crowd list keeps its wording.

Nothing outside the class depends on these test methods. Start, Do, RunUntil, NoTraps, MoveTo, AngleOf, Crowd, Leader and Engine are used exactly as the file already uses them, and the only new names are the two private static helpers and the five new test methods.

@@ -16,6 +16,32 @@
 /// <summary>One test a job of the game, run on the example's level through the engine loop.</summary>
 public class JobTests
 {
+    /// <summary>
+    /// Steps until each follower, in crowd order, shows the leader's state, and checks that each
+    /// one took it within half a degree of the leader's spot.
+    /// </summary>
+    static void FollowersCopyAt(float spot, System.Func<Minion, bool> doing)
+    {
+        // The followers are copied because stepping the engine can change the live crowd list
+        // during the loop.
+        foreach (Minion follower in Crowd.Skip(1).ToList())
+        {
+            Assert.True(RunUntil(() => doing(follower), 2f));
+            Assert.InRange(AngleOf(follower) - spot, -0.5f, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Runs two seconds, well clear of the start of the ring, then turns the crowd and waits
+    /// until every minion runs the other way at -15.
+    /// </summary>
+    static void TurnTheCrowd()
+    {
+        Engine.Run(2f);
+        Do("ChangeDirection");
+        Assert.True(RunUntil(() => Crowd.All(m => m.MinionSpeed == -15f && !m.changingDirection), 4f));
+    }
+
     [Fact]
     public void LevelStartsWithTheFirstMinionLeadingOutlined()
     {
@@ -55,15 +81,27 @@
         float spot = AngleOf(Leader);
         Engine.Step();
         Assert.True(Leader.jumping);
-        // The followers are copied because stepping the engine can change the live crowd list
-        // during the loop.
-        foreach (Minion follower in Crowd.Skip(1).ToList())
-        {
-            Assert.True(RunUntil(() => follower.jumping, 2f));
-            Assert.InRange(AngleOf(follower) - spot, -0.5f, 0.5f);
-        }
-        Engine.Run(1f);
-        Assert.Equal(3, Crowd.Count);
+        FollowersCopyAt(spot, m => m.jumping);
+        Engine.Run(1f);
+        Assert.Equal(3, Crowd.Count);
+    }
+
+    [Fact]
+    public void JumpAfterTurningIsDoneByEveryFollowerAtTheLeadersSpot()
+    {
+        Start(tutorials: false);
+        NoTraps();
+        TurnTheCrowd();
+        Do("Action");
+        float spot = AngleOf(Leader);
+        Engine.Step();
+        Assert.True(Leader.jumping);
+        // Running the other way, the followers now come to the spot from the higher angles and
+        // must still jump within half a degree of it.
+        FollowersCopyAt(spot, m => m.jumping);
+        Engine.Run(1f);
+        Assert.Equal(3, Crowd.Count);
+        Assert.All(Crowd, m => Assert.Equal(-15f, m.MinionSpeed));
     }
 
     [Fact]
@@ -77,15 +115,27 @@
         float spot = AngleOf(Leader);
         Assert.True(Leader.dashing);
         Assert.Equal(40f, Leader.MinionSpeed);
-        foreach (Minion follower in Crowd.Skip(1).ToList())
-        {
-            Assert.True(RunUntil(() => follower.dashing, 2f));
-            Assert.InRange(AngleOf(follower) - spot, -0.5f, 0.5f);
-        }
+        FollowersCopyAt(spot, m => m.dashing);
         Assert.True(RunUntil(() => Crowd.All(m => !m.dashing && m.MinionSpeed == 15f), 3f));
     }
 
     [Fact]
+    public void DashAfterTurningIsDoneByEveryFollowerAtTheLeadersSpot()
+    {
+        Start(tutorials: false);
+        NoTraps();
+        TurnTheCrowd();
+        Do("Action", "wait 0.3", "Action");
+        Engine.Step();
+        float spot = AngleOf(Leader);
+        Assert.True(Leader.dashing);
+        FollowersCopyAt(spot, m => m.dashing);
+        // Once the dash is over, every minion goes back to running the turned way at -15.
+        Assert.True(RunUntil(() => Crowd.All(m => !m.dashing && m.MinionSpeed == -15f), 3f));
+        Assert.Equal(3, Crowd.Count);
+    }
+
+    [Fact]
     public void ChangeDirectionSlidesEveryFollowerAtTheLeadersSpotAndTurnsTheCrowd()
     {
         Start(tutorials: false);
@@ -95,17 +145,33 @@
         float spot = AngleOf(Leader);
         Engine.Step();
         Assert.True(Leader.changingDirection);
-        foreach (Minion follower in Crowd.Skip(1).ToList())
-        {
-            Assert.True(RunUntil(() => follower.changingDirection, 2f));
-            Assert.InRange(AngleOf(follower) - spot, -0.5f, 0.5f);
-        }
+        FollowersCopyAt(spot, m => m.changingDirection);
         // A turned minion runs at -15, the running speed with its sign flipped.
         Assert.True(RunUntil(() => Crowd.All(m => m.MinionSpeed == -15f && !m.changingDirection), 2f));
         float angle = AngleOf(Leader);
         Engine.Run(1f);
         // After one more second, the leader's angle must have dropped by more than 10 degrees.
         Assert.True(AngleOf(Leader) < angle - 10f);
+    }
+
+    [Fact]
+    public void SecondChangeDirectionTurnsTheCrowdBackAtTheLeadersSpot()
+    {
+        Start(tutorials: false);
+        NoTraps();
+        TurnTheCrowd();
+        Do("ChangeDirection");
+        float spot = AngleOf(Leader);
+        Engine.Step();
+        Assert.True(Leader.changingDirection);
+        FollowersCopyAt(spot, m => m.changingDirection);
+        // A second turn restores the starting speed of 15 for every minion.
+        Assert.True(RunUntil(() => Crowd.All(m => m.MinionSpeed == 15f && !m.changingDirection), 2f));
+        float angle = AngleOf(Leader);
+        Engine.Run(1f);
+        // After one more second, the leader's angle must have risen by more than 10 degrees.
+        Assert.True(AngleOf(Leader) > angle + 10f);
+        Assert.Equal(3, Crowd.Count);
     }
 
     [Fact]
@@ -179,6 +245,25 @@
         Assert.Equal("4", UI.Instance.personsNumberText.text);
         Assert.Equal(untied + 1, Playing("untieSFX"));
         Assert.InRange(Leader.TorchLight.intensity, 2.25f, 4.5f);
+    }
+
+    [Fact]
+    public void RescuedPeasantJumpsAtTheLeadersSpotLikeTheOthers()
+    {
+        Start(tutorials: false);
+        NoTraps();
+        Assert.True(RunUntil(() => Crowd.Count == 4, 5f));
+        Minion rescued = Crowd[3];
+        Engine.Run(0.5f);
+        Do("Action");
+        float spot = AngleOf(Leader);
+        Engine.Step();
+        Assert.True(Leader.jumping);
+        // The rescued peasant, last in the crowd, is held to the same spot as the minions that
+        // started with the leader.
+        FollowersCopyAt(spot, m => m.jumping);
+        Assert.Equal(4, Crowd.Count);
+        Assert.Same(rescued, Crowd[3]);
     }
 
     [Fact]
@@ -235,6 +320,28 @@
         Assert.Equal(0f, Outline(old));
         Assert.False(old.gameObject.activeSelf);
         Assert.Equal(2, Crowd.Count);
+    }
+
+    [Fact]
+    public void NewLeaderAfterADeathIsCopiedByTheFollowerLeft()
+    {
+        Start(tutorials: false);
+        Engine.Run(0.3f);
+        Minion old = Leader;
+        MoveTo(UnityEngine.Object.FindObjectsOfType<DeathTrap>().First(), AngleOf(old) + 2f);
+        Assert.True(RunUntil(() => Leader != old, 1f));
+        // The traps are taken out only now, so that the follower left behind does not run into
+        // the trap that killed the old leader.
+        NoTraps();
+        Engine.Run(0.5f);
+        Do("Action");
+        float spot = AngleOf(Leader);
+        Engine.Step();
+        Assert.True(Leader.jumping);
+        FollowersCopyAt(spot, m => m.jumping);
+        Engine.Run(1f);
+        Assert.Equal(2, Crowd.Count);
+        Assert.Same(Leader.transform, Reference.headPlayer);
     }
 
     [Fact]
